A downloaded character or adorn pack is written row by row: the caller inserts the character or group and then each motion or adorn through its own connection and transaction. Removing a pack's rows is only possible on a separate connection. As a result, re-installing a pack that is already stored cannot happen as one unit. The stale rows have to be deleted outside the caller's transaction, or the inserts collide with them. The service should install a whole pack through the caller's transaction, replacing any rows already stored under that id, and it should also allow deletion inside that transaction.

The service splits its database work into two styles. Reads and updates such as GetCharacter, GetAdornGroup and UpdateVersionInfo open their own scope through ServiceDb.Run. The Insert*Info methods take a DBCommon from the caller, and their comment says they write through the caller's connection and transaction. DeleteData belongs to the first style. It runs the motion delete and the character delete (or the adorn delete and the group delete) inside a ServiceDb.Run of its own. The start-up code builds a ProgramService, inserts characters, motions, adorn groups and adorns with a db it holds, and calls DeleteData(id, flg) separately.

That split is the gap. Suppose a pack with id "chr01" is already stored with three motions and a newer download of the same pack arrives. The installer has two choices. It can call DeleteData("chr01", 0) first, which commits on its own connection, and then insert inside its transaction. If the inserts then fail, the old pack is gone and the new one is rolled back, leaving nothing. Or it can insert directly, where the character insert probably collides with the stored row. Neither gives a pack that is either fully replaced or left as it was.

I want two things. The first is a DeleteData that works on the caller's DBCommon. The second is an install operation per pack kind that replaces and inserts in one pass on that same db. The deletion rules already exist in DeleteData, so I move its body into an overload that takes a DBCommon. The existing DeleteData(id, flg) becomes ServiceDb.Run(db => DeleteData(id, flg, db)). It runs exactly the same adapter calls with the same short-circuiting && in the same order, inside one Run, so callers of the two-argument form get what they get today. Keeping the logic in one overload means the flg convention is defined in one place: 0 means the character and its motions, anything else means the adorn group and its adorns.

I considered making the install methods open their own scope with ServiceDb.Run, like the other methods here. I rejected that because it repeats the original mistake: the download code owns the transaction that also covers everything else it writes for the pack, and probably the version row too. The install methods therefore take a DBCommon like the Insert*Info methods, and the class and Insert comments now say so.

Each install method takes the pack id explicitly, along with the character or group row and an IEnumerable of child rows. I pass the id separately rather than reading it off CharacterInfo or AdornGroupInfo. The lookups and deletes here are all keyed by a string id, and I don't want to rely on a property name I haven't checked. The caller has to pass the id that the row itself carries. That is a contract the doc comment should state, and a test should catch a mismatch only indirectly. The method looks the pack up with new CharacterTableAdapter(db).GetCharacter(id), which is the same adapter call GetCharacter already makes, now on the caller's db. Only when a row exists does it call DeleteData(id, 0, db). It then inserts the character and the motions one by one, returning false at the first failure so the caller knows to roll back. The adorn method mirrors this with GetAdornGroup, DeleteData(id, 1, db), InsertAdornGroupInfo and InsertAdornInfo.

Gating the delete on the parent row's existence is deliberate. It keeps a first-time install from depending on what DeleteMotionByCharacter or DeleteCharacter return when they match no rows, which I don't know for certain. The cost is that orphaned motions, left behind under an id that has no character row, are not cleaned up. The existing DeleteData has no such dependency on the parent row: it deletes the motions before it touches the character. If the lookup finds the pack but the delete reports failure, install returns false before inserting anything.

Worked through with values. Today, for "chr01" with three stored motions, DeleteData("chr01", 0) deletes and commits at once, and a later failed insert of the second new motion leaves the database with no "chr01" at all. With the new lines, InstallCharacterPack("chr01", character, motions, db) finds the stored row, deletes the three motions and the character on db, inserts the character, inserts the first motion, fails on the second and returns false. The caller rolls back, and the three old motions and the old character are still there. For a fresh id such as "adorn07", GetAdornGroup returns null, no delete runs, and the group plus its adorns are inserted and true is returned.

Edge cases. An empty child sequence is fine: the loop does nothing and the result reflects only the delete step and the parent insert. A null sequence would throw in the foreach. I treat that as a caller error, consistent with the Insert methods, which also don't guard their arguments. Passing flg values other than 0 to the new DeleteData overload behaves like the old method, falling through to the adorn branch. The install methods themselves only ever pass 0 and 1.

The change needs System.Collections.Generic for IEnumerable. Nothing else in the file moves. GetAppVersion, DoPatch, the version-info methods, the Insert*Info methods and both getters keep their signatures and bodies, so the start-up code and the existing download test still compile and behave as before.

Tests should cover four cases. The first installs a character pack for a new id and asserts that GetCharacter returns it. The second installs the same id again with a different motion set inside one transaction and checks that only the new motions remain. The third forces a child insert to fail inside a transaction that is then rolled back and checks that the previously stored pack is intact. The fourth repeats the first two for an adorn pack. A last check should show that DeleteData(id, flg) without a db still removes a pack on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataManager;
 using DataManager.Bean;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Start-up work of Program: the database version and patch, the stored content version and
-    /// the catalogue rows of the downloaded content packs.
+    /// the catalogue rows of the downloaded content packs. A whole pack can be installed, replacing
+    /// what is stored under its id, through the caller's connection and transaction.
     /// </summary>
     public class ProgramService
     {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// The Insert*Info methods write through the caller's connection and transaction.
+        /// The Insert*Info and Install*Pack methods write through the caller's connection and transaction.
         /// </summary>
         public bool InsertCharacterInfo(CharacterInfo info, DBCommon db)
         {
@@ -48,6 +50,32 @@
             return new MotionTableAdapter(db).InsertMotion(info);
         }
 
+        /// <summary>
+        /// Installs a character pack: when a character is stored under id, it and its motions are
+        /// deleted first, then the character and the given motions are inserted. id must be the
+        /// character's own id. Returns false at the first write that fails, so the caller can roll
+        /// back the whole pack.
+        /// </summary>
+        public bool InstallCharacterPack(string id, CharacterInfo character, IEnumerable<MotionInfo> motions, DBCommon db)
+        {
+            if (new CharacterTableAdapter(db).GetCharacter(id) != null && !DeleteData(id, 0, db))
+            {
+                return false;
+            }
+            if (!InsertCharacterInfo(character, db))
+            {
+                return false;
+            }
+            foreach (MotionInfo motion in motions)
+            {
+                if (!InsertMotionInfo(motion, db))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool InsertAdornGroupInfo(AdornGroupInfo info, DBCommon db)
         {
             return new AdornGroupTableAdapter(db).InsertAdornGroup(info);
@@ -56,6 +84,32 @@
         public bool InsertAdornInfo(AdornInfo info, DBCommon db)
         {
             return new AdornTableAdapter(db).InsertAdorn(info);
+        }
+
+        /// <summary>
+        /// Installs an adorn pack: when an adorn group is stored under id, it and its adorns are
+        /// deleted first, then the group and the given adorns are inserted. id must be the group's
+        /// own id. Returns false at the first write that fails, so the caller can roll back the
+        /// whole pack.
+        /// </summary>
+        public bool InstallAdornPack(string id, AdornGroupInfo adornGroup, IEnumerable<AdornInfo> adorns, DBCommon db)
+        {
+            if (new AdornGroupTableAdapter(db).GetAdornGroup(id) != null && !DeleteData(id, 1, db))
+            {
+                return false;
+            }
+            if (!InsertAdornGroupInfo(adornGroup, db))
+            {
+                return false;
+            }
+            foreach (AdornInfo adorn in adorns)
+            {
+                if (!InsertAdornInfo(adorn, db))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,11 +134,19 @@
         /// </summary>
         public bool DeleteData(string id, int flg)
         {
+            return ServiceDb.Run(db => DeleteData(id, flg, db));
+        }
+
+        /// <summary>
+        /// Same as DeleteData(id, flg), but through the caller's connection and transaction.
+        /// </summary>
+        public bool DeleteData(string id, int flg, DBCommon db)
+        {
             if (flg == 0)
             {
-                return ServiceDb.Run(db => new MotionTableAdapter(db).DeleteMotionByCharacter(id) && new CharacterTableAdapter(db).DeleteCharacter(id));
+                return new MotionTableAdapter(db).DeleteMotionByCharacter(id) && new CharacterTableAdapter(db).DeleteCharacter(id);
             }
-            return ServiceDb.Run(db => new AdornTableAdapter(db).DeleteAdornByGroup(id) && new AdornGroupTableAdapter(db).DeleteAdornGroup(id));
+            return new AdornTableAdapter(db).DeleteAdornByGroup(id) && new AdornGroupTableAdapter(db).DeleteAdornGroup(id);
         }
     }
 }
